The shipped report figures give only totals: quantity, cost amount and contract amount. Anyone who wants to compare the average cost and average contract price of a shipped unit must do the division themselves and handle periods without shipments. Offer both per-unit averages for a store, a set of salespeople and a loading period, unrounded, with zero when the shipped quantity is zero. Existing totals and implementers must keep working unchanged.

Today GetShippedCostTotal and GetShippedContractPriceTotal each promise one decimal total for a store, an array of salesIds and a loading period. Totals from periods of different volume are hard to compare, and the natural comparison is per shipped unit. The contract has no such figure, so a caller has to fetch an amount and a quantity, divide, and remember that decimal division by zero throws DivideByZeroException. A quiet month for one salesperson is an ordinary input, so that trap is a real one.

I want the two averages beside the totals they derive from, with bodies in the interface itself. ReportService implements this interface, and a member without a body would stop it compiling until it gained matching code. A default body needs only GetShippedQuantityAsync and the two totals, and the implementation can still supply its own version later if a single query turns out cheaper. The file-scoped namespace already implies a compiler recent enough for default members; the target runtime probably supports them too, but that is worth confirming in the project settings. An extension class would also work, but then the implementation could not replace the calculation.

Take a cost total of 1200, a contract total of 1500 and a quantity of 400. At present a caller receives these as separate numbers and has to divide. With the new members the average cost is 3 and the average contract price is 3.75. With a quantity of 0, a caller dividing by hand gets an exception, whereas both new members return 0 and never ask for the amount. Zero is a convention here, so the summaries say so; a nullable result would be more precise, but it would be out of step with the plain decimals the totals use. I do not round, because the number of decimals belongs to whoever displays the figure.

The contract amount accepts an optional contractId, but the quantity is asked for only by store, salespeople and dates. Dividing one contract's amount by everyone's quantity would be wrong, so the average price takes no contractId and relies on the default of 0, which presumably means all contracts. I await the quantity and the amount one after the other, since the implementation probably shares a data context that should not run two queries at once. It still has to be checked that the quantity and both amounts select the same shipments; ReportService already asks for quantity and cost with the same store, salespeople and dates, which suggests they are meant to be read together.

Tests should use a small stub that implements only the existing members and call the averages through IReportService, because a default member is not reachable through the class type. They should pin the 3 and 3.75 results, the zero quantity case including that no amount is requested, and that all four arguments reach the underlying calls unchanged.

@@ -29,6 +29,23 @@
     Task<decimal> GetShippedCostTotal(int storeId, int[] salesIds, DateTime loadingStartDateUtc, DateTime loadingEndDateUtc);
 
     /// <summary>
+    /// 计算已出货平均单位成本(成本金额/数量，不做舍入)，出货数量为0时返回0
+    /// </summary>
+    /// <param name="storeId">门店Id</param>
+    /// <param name="salesIds">售货员Id列表</param>
+    /// <param name="loadingStartDateUtc">开始日期</param>
+    /// <param name="loadingEndDateUtc">结束日期</param>
+    async Task<decimal> GetShippedAverageCostAsync(int storeId, int[] salesIds, DateTime loadingStartDateUtc, DateTime loadingEndDateUtc)
+    {
+        decimal quantity = await GetShippedQuantityAsync(storeId, salesIds, loadingStartDateUtc, loadingEndDateUtc);
+        if (quantity == 0)
+            return 0;
+
+        decimal costTotal = await GetShippedCostTotal(storeId, salesIds, loadingStartDateUtc, loadingEndDateUtc);
+        return costTotal / quantity;
+    }
+
+    /// <summary>
     /// 计算已出货金额(合同价)
     /// </summary>
     /// <param name="storeId">门店Id</param>
@@ -37,6 +54,23 @@
     /// <param name="loadingEndDateUtc">结束日期</param>
     /// <param name="contractId">合同Id</param>
     Task<decimal> GetShippedContractPriceTotal(int storeId, int[] salesIds, DateTime loadingStartDateUtc, DateTime loadingEndDateUtc, int contractId = 0);
+
+    /// <summary>
+    /// 计算已出货平均合同单价(合同价金额/数量，不做舍入)，出货数量为0时返回0
+    /// </summary>
+    /// <param name="storeId">门店Id</param>
+    /// <param name="salesIds">售货员Id列表</param>
+    /// <param name="loadingStartDateUtc">开始日期</param>
+    /// <param name="loadingEndDateUtc">结束日期</param>
+    async Task<decimal> GetShippedAverageContractPriceAsync(int storeId, int[] salesIds, DateTime loadingStartDateUtc, DateTime loadingEndDateUtc)
+    {
+        decimal quantity = await GetShippedQuantityAsync(storeId, salesIds, loadingStartDateUtc, loadingEndDateUtc);
+        if (quantity == 0)
+            return 0;
+
+        decimal contractPriceTotal = await GetShippedContractPriceTotal(storeId, salesIds, loadingStartDateUtc, loadingEndDateUtc);
+        return contractPriceTotal / quantity;
+    }
 
     /// <summary>
     /// 获取合同列表
